The change-password dialog masks all three password boxes with '*' and gives no way to see what was typed. When the new password and its confirmation don't match, or the old password is rejected, the user can't tell which box holds the typo and has to clear and retype everything.

Add a "显示密码" (show password) option to the dialog. When it is ticked, the old, new and confirm fields show their contents in plain text. When it is unticked, they are masked again. The dialog should still open masked, and tab order should run from the fields to the option and then to the buttons.

Right now InitializeComponent builds three TextBoxes: txtOldPwd, txtNewPwd and txtNewPwd2. Each has PasswordChar = '*', and nothing ever changes that. The buttons sit at y = 150 below the fields, and the client area is 360 by 200. Nothing on the form lets the user reveal the text. A change-password dialog asks for the new password twice, so a mismatch is the common failure, and with everything masked the user can only guess which box is wrong.

I want a single CheckBox, chkShowPwd, labelled "显示密码". It sits under the third field at x = 120, the same left edge as the text boxes. Its CheckedChanged event switches the PasswordChar of all three boxes together. When checked, PasswordChar becomes '\0', which is how WinForms turns masking off for a TextBox. When unchecked, it goes back to '*', the value the fields use today. The box starts unchecked, so the dialog opens exactly as masked as it does now.

I considered giving each field its own reveal button. That means three extra controls plus the layout work for them, and the usual need is to compare the new and confirm fields side by side. One switch that affects all three fits that need better.

I also considered putting the handler in the hand-written half of the partial class. This file already wires every control and calls FormLayout.AddLabel directly, so it is plainly maintained by hand. The toggle is purely presentational and concerns only controls declared here. I therefore keep the handler next to the field declarations in this file. The constructor in the other half only calls InitializeComponent, so nothing there needs to change.

Layout needs a small shift. txtNewPwd2 sits at y = 100 with height 25, so it ends at 125. The checkbox goes at y = 130 with AutoSize, which gives roughly one text line of height. The buttons at y = 150 would crowd it, so both move down to y = 170, and ClientSize grows from 360×200 to 360×220. That keeps the same bottom margin the buttons have now: 200 − 182 = 18 before, 220 − 202 = 18 after. The horizontal positions of the buttons stay at 60 and 200.

Tab order matters for keyboard users. The fields are 0, 1 and 2, and I want the checkbox reached right after them. It takes TabIndex 3, btnOK moves from 3 to 4, and btnCancel moves from 4 to 5. AcceptButton still points at btnOK, so Enter still confirms. The new control has to be created alongside the others, added to Controls, and declared as a private field like the rest.

For example, a user types "abc123" into txtNewPwd and "abc124" into txtNewPwd2. Today both boxes show six asterisks and the mismatch is invisible. With the option ticked, they show "abc123" and "abc124", and the typo is obvious. Unticking shows the asterisks again. In every case the Text property is the same string, because PasswordChar only affects rendering. btnOK_Click probably reads .Text, so it sees exactly what it sees now.

A quick check should confirm a few things. A freshly opened dialog has all three boxes masked with '*'. Toggling the checkbox on shows plain text in all three fields at once. Toggling it off restores '*' rather than some other mask character. Text values are identical before and after toggling. Tab moves from txtNewPwd2 to the checkbox and then to btnOK. Since UserFrm is probably created per use from the main form with new UserFrm(user), the reveal state resets each time the dialog opens. That is the safer default.

@@ -20,6 +20,7 @@
             this.txtNewPwd2 = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             FormLayout.AddLabel(this, "原密码", 20, 20);
             FormLayout.AddLabel(this, "新密码", 20, 60);
@@ -49,31 +50,41 @@
             this.txtNewPwd2.Size = new System.Drawing.Size(200, 25);
             this.txtNewPwd2.TabIndex = 2;
             // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(120, 130);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.TabIndex = 3;
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(60, 150);
+            this.btnOK.Location = new System.Drawing.Point(60, 170);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 32);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(200, 150);
+            this.btnCancel.Location = new System.Drawing.Point(200, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 32);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // UserFrm
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(360, 200);
+            this.ClientSize = new System.Drawing.Size(360, 220);
             this.Controls.Add(this.txtOldPwd);
             this.Controls.Add(this.txtNewPwd);
             this.Controls.Add(this.txtNewPwd2);
+            this.Controls.Add(this.chkShowPwd);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,10 +97,19 @@
             this.PerformLayout();
         }
 
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char pwdChar = this.chkShowPwd.Checked ? '\0' : '*';
+            this.txtOldPwd.PasswordChar = pwdChar;
+            this.txtNewPwd.PasswordChar = pwdChar;
+            this.txtNewPwd2.PasswordChar = pwdChar;
+        }
+
         private System.Windows.Forms.TextBox txtOldPwd;
         private System.Windows.Forms.TextBox txtNewPwd;
         private System.Windows.Forms.TextBox txtNewPwd2;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkShowPwd;
     }
 }
